Opening one ScopedModelObjectCache inside another on the same thread does not work: the nested scope has no cache behind it, and closing it throws and leaves the thread stuck on it. Nested scopes should work. A nested scope with its own options should use the enclosing scope's cached objects, honour its own size limit and keep-cached keys, and hand the thread and the size limit back when closed. A nested default scope should still neither look up nor store, but deletes, invalidations, renames and clears made inside it must reach the enclosing cache. Closing out of order must still throw.

The constructor builds a SingleInstanceModelObjectCache only when m_threadScope is null. A scope opened while another is current leaves m_innerCache null, pushes the enclosing options on m_prevOptions and then becomes the thread's current scope. Since calls go through the current scope, a nested scope with real options has nothing to forward to, even though a filled cache exists one level up.

Closing is no better. In Dispose the test m_threadScope != this is meant to recognise a nested scope, but a nested scope closed in the proper order is the current one, so it falls through to the outer branch. There the popped entry is the parent's options, not null, and the method throws InvalidOperationException. m_threadScope is not reset on that path, so the thread keeps pointing at a scope its owner believes is gone, and the enclosing scope can no longer close cleanly either.

Take an outer scope built from LimitSize(1000) with a plain new ScopedModelObjectCache() inside it. Under the present lines the inner one pushes the outer options, becomes current, and its Dispose pops a non-null value and throws "Caching errer - trying to dispose of an outer cache with a still nested scope". Under the new lines the inner scope records the outer as m_parentScope, takes over its cache reference, and Dispose sets m_threadScope back to the outer scope with no exception. Both sizes are 1000, so MaximumSize is not touched.

This matters because the parameterless form is wrapped in using blocks in several packages, while pattern and specifier code holds scopes in fields and disposes of them later. Any of those using blocks reached while a longer-lived scope is open on the thread would fail at its closing brace. Whether that happens in a particular flow depends on call paths I would still have to check, but the class is plainly meant to nest, since its own comments speak of nested scopes and parent contexts.

The root problem is that a scope remembers its parent's options rather than its parent. Options are not enough to restore the thread, because nobody can get from them back to the enclosing scope object. So I replace the one-entry stack with a direct m_parentScope reference. Restoring becomes a single assignment, and for the outermost scope the reference is null, which releases the cache exactly as setting m_threadScope to null does today.

An alternative is to give each nested scope a cache of its own. That would stop the exceptions, but objects already held by the outer scope would be loaded again, and a delete inside the nested scope would leave the outer cache holding the deleted object. Sharing one cache avoids both. The present Dispose also points that way, since it tries to re-apply the parent's size limit to a cache that is evidently meant to be common.

Sharing is only right when something in the chain of enclosing scopes actually caches. If the outer scope is a default one, it never reports deletes to its cache, so entries left behind by one nested scope could come back stale in the next. For that reason each scope records m_hasActiveCache: true when it shares, otherwise true only when its own options are not the default. A caching scope inside a purely default one therefore gets a fresh cache of its own, which goes away with it.

The default nested scope needs the most care. Its options mean no caching, and I keep that for lookups and stores, because code inside it asks for uncached objects today. But deletes, invalidations, renames and clears currently stop at the same IsCachingEnabled check. Once the enclosing scope becomes current again, it would serve objects that were deleted or changed in the meantime. Those members therefore ask HasActiveCache instead. With only default scopes open that is false, so they remain no-ops there; for an outermost caching scope both properties are true.

Size limits need a recorded value as well. The constructor multiplies the limit when there are keep-cached keys: 1000 with one such key becomes 21000. The present restore path hands SetCurrentContext the parent's options and applies the raw MaximumSize, which would bring that cache back to 1000. Storing the computed number in m_cacheSize and passing that instead restores 21000.

A second example is LimitSize(200) inside LimitSize(1000). Today the nested scope has a null m_innerCache, so no store can land anywhere. With the new lines the shared cache has MaximumSize 200 while the nested scope is open and 1000 again after it closes. The lower limit probably trims entries the outer scope had collected; that follows from applying the limit the nested caller asked for, and it costs reloads rather than correctness.

Some options name no size. A default scope has MaximumSize 0, and so does one built from KeepCached alone. Applying 0 to a shared cache would be a poor reading of a caller who never mentioned size, so a nested scope with a computed size of 0 or less takes its parent's m_cacheSize. An outermost scope still passes its computed value to the constructor unchanged, 0 included. If such a scope encloses one with a real limit, closing the latter sets MaximumSize back to 0; whether the setter reads 0 as the cache's constructor does still has to be checked.

Keep-cached keys of a nested scope are added to the shared cache when the scope opens. I do not take them out again on close: I know of no operation on the cache for that, and keeping an object somewhat longer than needed is harmless, because deletes still reach it. The exclude list and ResetCache are not applied by the scope now, and giving them a meaning is a separate decision, so I only keep the comment that says so.

Dispose keeps its strictness. Closing an outer scope while an inner one is open still throws InvalidOperationException with the text used today for that case, and closing the same scope twice still throws the missing-parent text, which is what m_isClosed is for. The difference is that a refused close no longer uses up any state: after the inner scope closes properly, the outer one can still be closed. I mark the scope closed and restore m_threadScope before resetting the size, so a failure in the size setter cannot strand the thread.

Tests should pin down the nesting itself: an object stored in the outer scope is found in a nested caching scope, and one stored in the nested scope is still found after it closes. A default scope inside a caching one should return null from Get, yet a Delete there must make the outer lookup miss afterwards. Three levels with a default scope in the middle should share one cache. Two caching scopes opened one after the other under a default outer scope should not see each other's entries. Finally, closing out of order should throw, and closing correctly afterwards should leave the thread with no scope.

@@ -1,13 +1,15 @@
 /*
- * Keeps one object cache per thread behind a stack of disposable scopes: constructing a
- * ScopedModelObjectCache makes it the thread's current scope, and the outermost one builds the
- * SingleInstanceModelObjectCache that does the real storage. Every IKBObjectCache call on a scope
- * checks the current scope's CacheOptions and, unless they are the default, forwards to that inner
- * cache. ScopedModelObjectCacheManager reaches the current scope through TryGet, so code holding
- * only the manager sees a miss or a no-op when no scope is open. CacheOptions carries the size
- * limit and the keep-cached and exclude key lists, built through its static factory methods.
- * Dispose checks each scope's recorded parent entry and throws InvalidOperationException when the
- * order does not match.
+ * Keeps the object cache of a thread behind a chain of disposable scopes: constructing a
+ * ScopedModelObjectCache makes it the thread's current scope until it is disposed, which makes the
+ * enclosing scope current again. A scope nested in a caching one shares its
+ * SingleInstanceModelObjectCache, which does the real storage; any other scope builds its own.
+ * Lookups and stores are forwarded to that inner cache unless the current scope's CacheOptions are
+ * the default; deletes, invalidations, renames and clears are forwarded whenever the current scope
+ * or an enclosing one caches. ScopedModelObjectCacheManager reaches the current scope through
+ * TryGet, so code holding only the manager sees a miss or a no-op when no scope is open.
+ * CacheOptions carries the size limit and the keep-cached and exclude key lists, built through its
+ * static factory methods. Dispose throws InvalidOperationException when scopes are not closed in
+ * the reverse order of their construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,20 @@
 		/// </summary>
 		private readonly CacheOptions m_options;
 		/// <summary>
-		/// Holds exactly one entry after construction: the enclosing scope's options, or null when
-		/// no scope was open on the thread. Dispose pops it to tell an outer scope from a nested
-		/// one.
-		/// </summary>
-		private readonly Stack<CacheOptions> m_prevOptions = new Stack<CacheOptions>( );
+		/// The scope that was current when this one was constructed, or null when no scope was open
+		/// on the thread. Dispose makes it current again.
+		/// </summary>
+		private readonly ScopedModelObjectCache m_parentScope;
+		/// <summary>
+		/// True when this scope or one whose cache it shares has caching turned on, so the inner
+		/// cache may hold objects that have to be kept up to date.
+		/// </summary>
+		private readonly bool m_hasActiveCache;
+		/// <summary>
+		/// Size limit in force on the inner cache while this scope is the current one.
+		/// </summary>
+		private readonly int m_cacheSize;
+		private bool m_isClosed;
 		private readonly Stack<bool> m_importScope = new Stack<bool>( );
 
 		/// <summary>
@@ -47,8 +58,8 @@
 		[ThreadStatic] private static ScopedModelObjectCache m_threadScope = null;
 
 		/// <summary>
-		/// Set only when this scope is the first one on its thread; a scope constructed while
-		/// another is current leaves it null.
+		/// The enclosing scope's cache when that scope has an active one, otherwise a cache created
+		/// for this scope.
 		/// </summary>
 		private readonly SingleInstanceModelObjectCache m_innerCache;
 
@@ -61,23 +72,38 @@
 		{
 			m_options = options.Clone( );
 
-			// If this is the first scope in the stack, create the inner cache.
-			if ( m_threadScope == null )
-			{
-				// Increase the recently accessed cache size by x20  when initializing from existing objects (during export) since they are going
-				// to be loaded at least twice.
-				int intendedCacheSize = options.MaximumSize;
-				// Example: MaximumSize 1000 with at least one keep-cached key gives 1000 + 1000 *
-				// 20 = 21000 entries; with no keep-cached keys it stays 1000.
-				if ( options != null && options.KeepCachedObjects != null && options.KeepCachedObjects.Any( ) )
-					intendedCacheSize += (intendedCacheSize * 20);
-
+			// Store the current scope in case we are a nested scope
+			m_parentScope = m_threadScope;
+
+			// Increase the recently accessed cache size by x20  when initializing from existing objects (during export) since they are going
+			// to be loaded at least twice.
+			int intendedCacheSize = options.MaximumSize;
+			bool hasKeepCachedObjects = options.KeepCachedObjects.Any( );
+			// Example: MaximumSize 1000 with at least one keep-cached key gives 1000 + 1000 *
+			// 20 = 21000 entries; with no keep-cached keys it stays 1000.
+			if ( hasKeepCachedObjects )
+				intendedCacheSize += (intendedCacheSize * 20);
+
+			if ( SharesParentCache )
+			{
+				m_innerCache = m_parentScope.m_innerCache;
+				m_hasActiveCache = true;
+				// Options that name no size leave the enclosing scope's limit in force.
+				m_cacheSize = intendedCacheSize > 0 ? intendedCacheSize : m_parentScope.m_cacheSize;
+
+				// The parent is still the current scope here, so both calls reach the shared cache.
+				if ( hasKeepCachedObjects )
+					AddKeepCachedObjects( m_options );
+				if ( m_cacheSize != m_parentScope.m_cacheSize )
+					SetCurrentContext( m_cacheSize );
+			}
+			else
+			{
 				// The inner cache is seeded with the keep-cached keys and sized as computed above.
 				m_innerCache = new SingleInstanceModelObjectCache( options.KeepCachedObjects, intendedCacheSize );
-			}
-
-			// Store the current cache in case we are a nested scope
-			m_prevOptions.Push( m_threadScope != null ? m_threadScope.m_options : null );
+				m_hasActiveCache = !m_options.IsDefault;
+				m_cacheSize = intendedCacheSize;
+			}
 
 			// From here on this scope is the thread's current one until it is disposed or another
 			// scope is constructed on the same thread.
@@ -121,18 +147,35 @@
 			{
 				// False for CacheOptions.Default, which the parameterless constructor uses, and
 				// true for options made by LimitSize, Exclude or KeepCached; when false, every
-				// operation below becomes a no-op or a null result.
+				// Get below returns null and every Store is a no-op.
 				return (!m_threadScope.m_options.IsDefault);
 			}
 		}
 
-		[MethodImpl( MethodImplOptions.NoInlining )]
-		private void SetCurrentContext( CacheOptions options )
-		{
-			var simpleObjectCache = GetCache( );
-			// Only the size limit is applied here; the key lists and ResetCache are not passed to
-			// the inner cache.
-			simpleObjectCache.MaximumSize = options.MaximumSize;
+		/// <summary>
+		/// Checked by the members that keep cached objects up to date. Unlike IsCachingEnabled it
+		/// stays true in a default scope nested in a caching one, so the enclosing scope does not
+		/// find stale objects once it is current again.
+		/// </summary>
+		private bool HasActiveCache
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return m_threadScope.m_hasActiveCache; }
+		}
+
+		private bool SharesParentCache
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return m_parentScope != null && m_parentScope.m_hasActiveCache; }
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void SetCurrentContext( int cacheSize )
+		{
+			var simpleObjectCache = GetCache( );
+			// Only the size limit is applied here; the exclude list and ResetCache are not passed
+			// to the inner cache.
+			simpleObjectCache.MaximumSize = cacheSize;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -152,9 +195,9 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Clear( )
 		{
-			// Clear, Delete, Invalidate and every Get and Store member start with this check, so
-			// with default options nothing reaches the inner cache and GetCache is never called.
-			if ( !IsCachingEnabled ) return;
+			// Clear, Delete, Invalidate and UpdateTypeName start with this check, so they reach a
+			// shared cache even from a default scope; Get and Store check IsCachingEnabled.
+			if ( !HasActiveCache ) return;
 
 			// Clear the cache so that in case we got a thread reuse we don't keep the old cache
 			var simpleObjectCache = GetCache( );
@@ -164,7 +207,7 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Delete( KBObject obj )
 		{
-			if ( !IsCachingEnabled ) return;
+			if ( !HasActiveCache ) return;
 
 			var simpleObjectCache = GetCache( );
 			simpleObjectCache.Delete( obj );
@@ -176,7 +219,7 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		internal void InternalDelete( KBObject obj )
 		{
-			if ( !IsCachingEnabled ) return;
+			if ( !HasActiveCache ) return;
 
 			var simpleObjectCache = GetCache( );
 			simpleObjectCache.Delete( obj );
@@ -185,7 +228,7 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Invalidate( KBObject obj )
 		{
-			if ( !IsCachingEnabled ) return;
+			if ( !HasActiveCache ) return;
 
 			var simpleObjectCache = GetCache( );
 			simpleObjectCache.Invalidate( obj );
@@ -194,7 +237,7 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		internal void InternalInvalidate( KBObject obj )
 		{
-			if ( !IsCachingEnabled ) return;
+			if ( !HasActiveCache ) return;
 
 			var simpleObjectCache = GetCache( );
 			simpleObjectCache.Invalidate( obj );
@@ -251,7 +294,7 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		void IKBObjectCache.UpdateTypeName( KBModel model, EntityKey objKey, string name )
 		{
-			if ( !IsCachingEnabled ) return;
+			if ( !HasActiveCache ) return;
 
 			var simpleObjectCache = GetCache( );
 			(simpleObjectCache as IKBObjectCache).UpdateTypeName( model, objKey, name );
@@ -262,63 +305,32 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Dispose( )
 		{
-			// Taken when a later scope has become current on this thread, so this instance is
-			// treated as a nested one being closed.
+			#region Cache Scope Mismatch Consistency Check
+
+			// Verify that the scope is still open - a closed one has already handed the thread back
+			if ( m_isClosed )
+			{
+				Debug.Fail( "Caching errer - trying to dispose of a nested scope with a missing parent scope" );
+				throw new InvalidOperationException( "Caching errer - trying to dispose of a nested scope with a missing parent scope" );
+			}
+			// Verify that we are the current scope - if not, a scope opened later on this thread is
+			// still open, or we are on another thread
 			if ( m_threadScope != this )
 			{
-				// We are in the middle of a scope.
-				// Restore the previous cache
-				#region Cache Scope Mismatch Consistency Check
-
-				// Verify that the stack is not empty - there must be a previous cache in the stack
-				if ( m_prevOptions.Count == 0 )
-				{
-					Debug.Fail( "Caching errer - trying to dispose of a nested scope with a missing parent scope" );
-					throw new InvalidOperationException( "Caching errer - trying to dispose of a nested scope with a missing parent scope" );
-				}
-				// Verify that the cache is not null - if it is we mismath the scopes because we are not at the outer most scope
-				var prevOptions = m_prevOptions.Pop( );
-				// A null entry means this scope had no parent when created, so it cannot be closed
-				// as a nested one.
-				if ( prevOptions == null )
-				{
-					Debug.Fail( "Caching errer - trying to dispose of a nested scope as an outer scope" );
-					throw new InvalidOperationException( "Caching errer - trying to dispose of a nested scope as an outer scope" );
-				}
-
-				#endregion // Cache Scope Mismatch Consistency Check
-
-				// restore the parent cache context
-				m_threadScope.SetCurrentContext( prevOptions );
-				// Only the parent's size limit is re-applied to the current scope's cache;
-				// m_threadScope is left pointing at the current scope.
-				return;
-			}
-
-			// We are the last dispose - release the cache
-			#region Cache Scope Mismatch Consistency Check
-
-			// Verify that the stack is empty - there may be no nested scopes if we are the outer most scope
-			if ( m_prevOptions.Count != 1 )
-			{
-				Debug.Fail( "Caching errer - trying to dispose of an outer scope with missing nested scopes" );
-				throw new InvalidOperationException( "Caching errer - trying to dispose of an outer scope with missing nested scopes" );
-			}
-			// Verify that the cache is null in the last in the stack - if it is not we missed a nested scope dispose
-			var prevOptionsTop = m_prevOptions.Pop( );
-			// Only a scope created with no enclosing scope recorded null, so any other value means
-			// a nested scope is being disposed while still current, and that throws instead of
-			// clearing m_threadScope.
-			if ( prevOptionsTop != null )
-			{
-				Debug.Fail( "Caching errer - trying to dispose of an outer cache with a still nested scope" );
-				throw new InvalidOperationException( "Caching errer - trying to dispose of an outer cache with a still nested scope" );
+				Debug.Fail( "Caching errer - trying to dispose of a nested scope as an outer scope" );
+				throw new InvalidOperationException( "Caching errer - trying to dispose of a nested scope as an outer scope" );
 			}
 
 			#endregion // Cache Scope Mismatch Consistency Check
 
-			// Release the hounds - be sure to release the commit caching scope
-			m_threadScope = null;
+			// The outermost scope has no parent, so this also releases the cache on the last dispose.
+			m_isClosed = true;
+			m_threadScope = m_parentScope;
+
+			// Restore the parent's size limit; keep-cached keys added by this scope stay in the
+			// shared cache until that cache is released.
+			if ( SharesParentCache && m_cacheSize != m_parentScope.m_cacheSize )
+				SetCurrentContext( m_parentScope.m_cacheSize );
 		}
 		#endregion // IDisposable Members
 	}
